The login screen can hang forever. Once the login state has sent a request to the login server, it waits for the answer without any limit, so if the server accepts the connection but never answers, the player sees nothing happen and gets no way out.

Each wait for a login server reply should have a limit. When it runs out, the player should be told and offered to reconnect, and an answer that comes in after that must not carry the login on. The limit should default to 15 seconds, and be adjustable and possible to switch off.

Update is the only place where this state acts on its own, and its switch knows just two statuses. LOGIN_INITIAL sends the login request and moves to LOGIN; CONNECTING closes the connection and hands over to ConnectState. Every other status falls through to return this. The delta_time argument is never read, so the state has no idea how long it has been sitting there.

That matters because of how the requests go out. The class comment says that the state waits for each reply itself, and the sends pass false, so the reply wait of Connection is not in play. The duty to notice a missing answer therefore lies here, and nobody carries it out. A connection that breaks outright is probably noticed elsewhere, but a server that stays connected and silent is not covered by anything in Update.

There are three waits: for the answer to MSG_CS_Login, for the answer to MSG_CS_PublicY, and for the answer to MSG_CS_Dispatch. The first two both happen in LOGIN, the third in DISPATCH. So one shared case for LOGIN and DISPATCH can add up delta_time in a single counter, provided the counter goes back to zero whenever a request is sent. I reset it where LOGIN is entered, where the public y is filled in, and where DISPATCH is set. Time the player spends choosing a zone must not count, and it does not, as long as the status during the choice is neither of those two.

The obvious alternative is to pass true to Send and lean on the wait of Connection. I don't want that: the class comment rules it out on purpose, and what that wait shows or resends would have to be checked first. Counting in Update needs nothing new from outside, and the file already has the right argument at hand.

When the limit is reached, I set AUTH_ERROR and open the reconnect window through UIManager, with a text that depends on whether the login or the zone request went unanswered. For DISPATCH I considered going back to zone selection instead. But then a late answer for the first zone could arrive while the player waits for a second one, and the state would have no sure way to tell the two apart. Offering a reconnect in both cases avoids that, at the price of a fresh login.

Late answers need care in general. If a login answer arrived just after the window opened, the handler would send the public y and the handshake would go on behind the window. So the state remembers that it gave up, and the three registrations check this before they call their handlers, returning 0 without doing anything else. I prefer this to closing the connection at that moment, because a close might trigger its own disconnect handling and a second window; that would still have to be checked. The flag is cleared when LOGIN_INITIAL is processed, so a login restarted on the same object is heard again. If a zone is somehow picked after giving up, that request also ends in the reconnect window once its limit passes.

Take a silent server and updates of 0.5 seconds. Under the present lines the first Update sends the login and sets LOGIN; after another 40 updates, 20 seconds later, the status is still LOGIN and nothing has been shown. With a limit of 15, the sending Update sets the counter to zero without counting its own delta, the 30th update after it brings the counter to 15, and since the comparison is greater or equal, that update gives up and opens the window.

Now take a slow but working server that answers the login after 10 seconds and the public y after another 10. The total is 20 seconds, yet neither wait reaches 15, because sending the public y puts the counter back to zero. That login goes through under the present lines and must go through afterwards too. It is the reason the limit applies per reply and not to the login as a whole.

The limit is a public static field beside loginPort, in the same manner as the login address, which UpdateRes already sets from outside. A value of zero or less switches it off and restores the endless wait. The constructor stays without parameters, so ConnectState and the network test can go on creating the state as they do. One thing to keep in mind is a single very large delta_time, say after the app was suspended: it can use up the whole limit at once. I accept that, since a connection that old is probably gone anyway.

A test should pin down that the state stays in LOGIN just below the limit and reaches AUTH_ERROR at it, that the counter starts anew after the public y is sent, that a login answer delivered after giving up sends nothing, and that a limit of zero never gives up. The same check at the limit belongs to DISPATCH.

@@ -10,7 +10,8 @@
 /// On the login server: logs the account in, agrees on the share key (Diffie-Hellman over the
 /// p, g and public x of MSG_SC_Login), lets the player pick a zone from MSG_SC_PublicY and asks
 /// MSG_CS_Dispatch for its game server, which ConnectState then opens. The state itself waits
-/// for each reply, so its requests are sent without the reply wait of Connection.
+/// for each reply, at most replyTimeout seconds, so its requests are sent without the reply
+/// wait of Connection.
 /// </summary>
 public sealed class LoginState : NetState {
 	/// <summary>
@@ -19,10 +20,17 @@
 	public static string loginIp = "127.0.0.1";
 	public static int loginPort = 9000;
 
+	/// <summary>
+	/// Seconds to wait for each reply of the login server before the player is offered to
+	/// reconnect; zero or less waits without limit.
+	/// </summary>
+	public static float replyTimeout = 15f;
+
 	public LoginState () {
-		dispatcher.Register<MSG_SC_Login>(Handle_MSG_SC_Login);
-		dispatcher.Register<MSG_SC_PublicY>(Handle_MSG_SC_PublicY);
-		dispatcher.Register<MSG_SC_Dispatch>(Handle_MSG_SC_Dispatch);
+		// Once the state has given up waiting, late replies are dropped.
+		dispatcher.Register<MSG_SC_Login>(m => gave_up_ ? 0 : Handle_MSG_SC_Login (m));
+		dispatcher.Register<MSG_SC_PublicY>(m => gave_up_ ? 0 : Handle_MSG_SC_PublicY (m));
+		dispatcher.Register<MSG_SC_Dispatch>(m => gave_up_ ? 0 : Handle_MSG_SC_Dispatch (m));
 		net_status = NetworkManager.Status.LOGIN_INITIAL;
 	}
 
@@ -38,7 +46,16 @@
 		switch (net_status) {
 		case NetworkManager.Status.LOGIN_INITIAL:
 			net_status = NetworkManager.Status.LOGIN;
+			gave_up_ = false;
+			reply_wait_ = 0f;
 			Send_MSG_CS_Login ();
+			break;
+		case NetworkManager.Status.LOGIN:
+		case NetworkManager.Status.DISPATCH:
+			reply_wait_ += delta_time;
+			if (replyTimeout > 0f && reply_wait_ >= replyTimeout) {
+				GiveUpWaiting ();
+			}
 			break;
 		case NetworkManager.Status.CONNECTING:
 			connection.Close ();
@@ -99,6 +116,7 @@
 
 		var m = new MSG_CS_PublicY ();
 		m.public_y = BigInteger.ModPow (g, y, p).ToByteArray (true, true);
+		reply_wait_ = 0f;
 		connection.Send (m, false);
 		return 0;
 	}
@@ -130,6 +148,7 @@
 		var m = new MSG_CS_Dispatch ();
 		m.part_id = part_id;
 		net_status = NetworkManager.Status.DISPATCH;
+		reply_wait_ = 0f;
 		connection.Send (m, false);
 	}
 
@@ -150,7 +169,32 @@
 		return 0;
 	}
 
+	/// <summary>
+	/// Ends a login whose reply did not come in time and offers the player to reconnect.
+	/// Replies that still arrive are dropped, so none moves the state on behind the window.
+	/// </summary>
+	private void GiveUpWaiting () {
+		string text = net_status == NetworkManager.Status.DISPATCH
+			? "The login server did not assign a game server in time."
+			: "The login server did not answer in time.";
+		Debug.LogWarning ("no reply from the login server within " + replyTimeout + "s in " + net_status);
+
+		gave_up_ = true;
+		net_status = NetworkManager.Status.AUTH_ERROR;
+		UIManager.Instance.PopupReconnectWindow (true, false, text);
+	}
+
 	private string gs_host_;
 	private int gs_port_;
+
+	/// <summary>
+	/// Seconds since the last request was sent; counts only while its reply is awaited.
+	/// </summary>
+	private float reply_wait_;
+
+	/// <summary>
+	/// Set once a reply stayed out too long, until the login is sent again.
+	/// </summary>
+	private bool gave_up_;
 }
 }
